The watcher promises one FileChanged report per burst of file system events, once the file has been quiet for the suppression time. That does not hold reliably. When the system clock is set back, for instance at the end of daylight saving time, a report can be held up for an hour; when it is set forward, it comes too early. On a busy machine one burst can be reported twice, and a new burst or a Dispose at the wrong moment can collide with a pending report. Please make each burst produce exactly one report, correctly timed, with none started after disposal.

The job of this class is to turn a flurry of watcher events into a single FileChanged. The handler for Changed and Created starts a timer if there is none and notes the time of the event. The timer callback then compares that time with the present and, once the gap is larger than the suppression time, drops the timer and raises the event. The idea is sound, but two things under it are weak: the clock it measures with, and the way several threads share the timer field.

The clock first. The handler stores DateTime.Now and the callback subtracts it from a later DateTime.Now. That is local wall-clock time, so the difference is not elapsed time whenever the clock is moved in between. Take the default of 500 ms and an event at 02:59:59.900, with the clock going back to 02:00:00.000 a tenth of a second later. The first tick, 250 ms after the event, reads 02:00:00.150 and computes about minus 3,599,750 ms. That is not greater than 500, so nothing is reported.

Every following tick has the same trouble until the wall clock has passed 03:00:00.400, which is an hour and half a second after the event. The user saves a file and the program reacts an hour later. A jump forward has the opposite effect: the gap looks huge at the next tick and FileChanged is raised while the file may still be being written, which is just what the suppression is there to prevent.

What the class needs is the time since the last event, not a date. A Stopwatch gives that directly and does not follow clock adjustments. In the example above the tick at 250 ms sees roughly 250 and waits, and the report comes at the tick around 750 ms, or at the one around 500 ms if that runs slightly late. The comparison stays strict, since returning when the elapsed time is less than or equal to the suppression time is the exact reverse of the present test.

DateTime.UtcNow would be the smaller step, and it would cure the daylight saving case. It would still follow a manual correction or a time synchronisation, though, so the same fault would remain in a rarer form. Since the value is only ever used for a difference, I see no reason to keep a date at all.

Now the threads. The callback runs on the thread pool, the watcher's handler on a thread of its own choosing, and Dispose wherever the owner calls it. All three read and write m_threadingTimer without any coordination. The timer is periodic, and a periodic timer does not wait for its previous callback to finish. Disposing it also does not call back a tick that is already queued.

That makes double reports possible. Suppose the thread pool is busy and the ticks due at 500 ms and 750 ms both get to run at about 800 ms. Each computes 800, each finds it larger than 500, and each raises FileChanged, because the callback never asks whether the burst has been reported already. The null-conditional call on the timer hides the second disposal rather than preventing the second report.

A late tick can also hit the beginning of the next burst. The handler assigns a new timer first, calls Change on the field next, and refreshes the time stamp last. A leftover tick that runs in between still sees the old time stamp, so it passes the check, disposes the fresh timer and sets the field to null. If that happens before Change, the handler dereferences null on the watcher's thread. If it happens just after, the new burst is reported at its first event instead of at its end.

I therefore put the state of a burst behind one lock: the timer, the stopwatch, the suppression time and the clearing of the watcher field. Inside the handler I restart the stopwatch before looking at the timer. With the lock held the order no longer decides correctness, but it reads the way it is meant: every event restarts the quiet period, and only the first one starts a timer.

A lock alone does not identify a leftover tick, however. A null check in the callback would catch it only while no new burst has started. With a suppression time of zero, which the setter accepts, an old tick could still end a new burst prematurely. The Timer constructor that takes only a callback passes the timer itself as the state object, so the callback can compare state with m_threadingTimer. An old timer's tick never matches, whether the field is null or holds a successor, and in the busy-pool example the second tick simply returns.

Dispose has the same problem in another form. An event handler already under way when Dispose runs can start a new timer after the field was cleared, and that timer then lives on and reports for a disposed object. A queued tick can do so as well, since it only looks at the time. Under the lock Dispose clears both fields together; the handler gives up when the watcher is gone, and the tick no longer matches. I dispose the FileSystemWatcher before taking the lock, so that no foreign code runs while it is held.

For the same reason FileChanged has to be raised after the lock is released. Subscribers may well do slow work such as reloading a file, and they may dispose the watcher from another thread and wait for it, which would deadlock if the callback still held the lock. The consequence is that a report whose burst was already closed when Dispose begins can still arrive during or shortly after it. Closing that gap would mean making Dispose wait for subscribers, which is a worse bargain.

An alternative would be to replace the polling with a one-shot timer that is pushed back on every event. It would be neater, but it would alter when reports arrive, and queued ticks would still need the identity check. I keep the 250 ms polling, so the usual delay remains the suppression time plus up to one interval. The suppression time property keeps its values and its exception; it only reads and writes under the lock so that the next tick uses the new value. Its comment speaks of being reset to the current date time, which describes nothing the property does, so I reword it.

Tests should pin down that a series of writes closer together than the suppression time yields one FileChanged, that a second series after a report yields exactly one more, and that a suppression time of zero still reports on an early tick. Another should write to the file, dispose at once, wait well beyond the suppression time and expect no report. The overlapping ticks are hard to force from outside; filling the thread pool during a burst probably provokes them, but I would not rely on such a test alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -10,6 +11,9 @@
   /// to suppress double events of it, since whenever writing to a file triggers a 
   /// FileSystemWatcher.Changed event, the file might be changed many times while a 
   /// file is being saved (meta data, etc...).
+  /// Each burst of such events leads to exactly one FileChanged event, raised after the 
+  /// file has been left alone for longer than the suppression time. The time is measured 
+  /// independently of the system clock, so adjusting the clock has no influence on it.
   /// </summary>
   public sealed class CAdvancedFileSystemWatcher : IDisposable
   {
@@ -57,18 +61,28 @@
     /// </summary>
     private void m_fileSystemWatcher_FileChanged(object a_sender, FileSystemEventArgs a_fileSystemEventArgs)
     {
-      // trigger timer if not already done
-      if (m_threadingTimer == null)
-      {
-        // One timer covers a whole burst of events; later events only refresh the time stamp.
-        this.m_threadingTimer = new Timer(this.TimerCallback);
-        // Polls every 250 ms, so a report comes roughly the suppression time plus up to 250 ms
-        // after the last event.
-        this.m_threadingTimer.Change(250, 250);
-      }
-
-      // refresh time stamp when last filesystem event occured
-      this.m_lastFileSystemWatcherEventOccurence = DateTime.Now;
+      lock (this.m_burstLock)
+      {
+        // An event that was already under way when Dispose ran must not start a timer any more.
+        if (this.m_fileSystemWatcher == null)
+        {
+          return;
+        }
+
+        // every filesystem event starts the quiet period anew
+        this.m_timeSinceLastFileSystemWatcherEvent.Restart();
+
+        // trigger timer if not already done
+        if (this.m_threadingTimer == null)
+        {
+          // One timer covers a whole burst of events; later events only restart the quiet period.
+          // The timer hands itself to the callback as state.
+          this.m_threadingTimer = new Timer(this.TimerCallback);
+          // Polls every 250 ms, so a report comes roughly the suppression time plus up to 250 ms
+          // after the last event.
+          this.m_threadingTimer.Change(250, 250);
+        }
+      }
     }
 
     /// <summary>
@@ -79,10 +93,15 @@
       this.m_fileSystemWatcher.Changed -= new FileSystemEventHandler(m_fileSystemWatcher_FileChanged);
       this.m_fileSystemWatcher.Created -= new FileSystemEventHandler(m_fileSystemWatcher_FileChanged);
       this.m_fileSystemWatcher.Dispose();
-      this.m_fileSystemWatcher = null;
-
-      this.m_threadingTimer?.Dispose();
-      this.m_threadingTimer = null;
+
+      // Cleared together, so that neither a late event nor a late timer tick can go on from here.
+      lock (this.m_burstLock)
+      {
+        this.m_fileSystemWatcher = null;
+
+        this.m_threadingTimer?.Dispose();
+        this.m_threadingTimer = null;
+      }
     }
 
     /// <summary>
@@ -94,16 +113,30 @@
     /// </summary>
     private void TimerCallback(object state)
     {
-      // Fires once per burst, after no event has arrived for longer than suppressionTimeInMs; the
-      // timer is then dropped and the next event starts a new one.
-      if ((DateTime.Now - this.m_lastFileSystemWatcherEventOccurence).TotalMilliseconds > this.m_suppressionTime)
-      {
-        this.m_threadingTimer?.Dispose();
+      lock (this.m_burstLock)
+      {
+        // Ticks may overlap or still be queued when their timer is disposed. Only the timer of the
+        // current burst may report; its state object is the timer itself.
+        if (!ReferenceEquals(state, this.m_threadingTimer))
+        {
+          return;
+        }
+
+        // The last event is too recent, the file might still be in the process of being changed.
+        if (this.m_timeSinceLastFileSystemWatcherEvent.Elapsed.TotalMilliseconds <= this.m_suppressionTime)
+        {
+          return;
+        }
+
+        // Gets here once per burst, after no event has arrived for longer than suppressionTimeInMs;
+        // the timer is then dropped and the next event starts a new one.
+        this.m_threadingTimer.Dispose();
         this.m_threadingTimer = null;
-
-        // Raised on a thread-pool timer thread, not on the thread that created the watcher.
-        this.FileChanged?.Invoke(this, EventArgs.Empty);
-      }
+      }
+
+      // Raised on a thread-pool timer thread, not on the thread that created the watcher. The lock
+      // is released before, so subscribers can neither block new events nor cause a deadlock.
+      this.FileChanged?.Invoke(this, EventArgs.Empty);
     }
     #endregion
 
@@ -115,15 +148,18 @@
     public event EventHandler FileChanged;
 
     /// <summary>
-    /// This property defines the time that needs to pass until the next file change 
-    /// event may occur. It is automatically reset to the current date time when an 
-    /// event occured.
+    /// This property defines the time in milliseconds that needs to pass without any 
+    /// filesystem event until a file change is reported. Each filesystem event starts 
+    /// this period anew. A new value also applies to a burst that is in progress.
     /// </summary>
     public int suppressionTimeInMs
     {
       get
       {
-        return this.m_suppressionTime;
+        lock (this.m_burstLock)
+        {
+          return this.m_suppressionTime;
+        }
       }
       set
       {
@@ -132,7 +168,11 @@
         {
           throw new ArgumentOutOfRangeException("The supression time may not be negative!");
         }
-        this.m_suppressionTime = value;
+
+        lock (this.m_burstLock)
+        {
+          this.m_suppressionTime = value;
+        }
       }
     }
 
@@ -152,7 +192,16 @@
     /// </summary>
     private FileSystemWatcher m_fileSystemWatcher = null;
 
-    private DateTime m_lastFileSystemWatcherEventOccurence = DateTime.MinValue;
+    /// <summary>
+    /// Guards the state of the current burst (timer, elapsed time, suppression time and the
+    /// clearing of the watcher), which is shared by the watcher, the timer and the owner's thread.
+    /// </summary>
+    private readonly object m_burstLock = new object();
+
+    /// <summary>
+    /// Measures the time since the last filesystem event, unaffected by system clock changes.
+    /// </summary>
+    private readonly Stopwatch m_timeSinceLastFileSystemWatcherEvent = new Stopwatch();
 
     private int m_suppressionTime = 500;
 
